An account keeps a readable name and an identifying number in separate fields, for the user, the shop and the enterprise, and likewise a phone and an email. The nickname is optional, so a screen or report that shows only the nickname gets a blank entry, and one that shows only the number is hard to read. Let an account supply one ready text for each of these four pairs: "name（number）" when both are filled, the filled one alone otherwise, no repetition when both are equal, and empty text when neither is filled. Stored fields and validation stay as they are.

The account class today is a set of plain properties and offers nothing that puts two of them together. `v_name` carries only a `StringLength` attribute and no `Required`, so an account without a nickname is perfectly valid. Any screen that shows `v_name` directly then has an empty row for that account, and the person choosing from it has no way of knowing who it is.

The rest of the program already works with both halves. The cashier daily list puts `v_no` into its `userNo` column, while the purchase screen fills a `v_name` with "全部" as an entry of its own. So each screen has to pick a half or write its own joining rule, and such rules tend to drift apart. The account holds both values, which makes it the natural owner of the rule.

The same shape occurs in `v_shop_name`, `v_enterprise_name` and `v_email`: each is a length-limited string without `Required`, and each has a natural partner. I want one rule for all four pairs, so a private static `JoinLabel` holds it, and `GetUserLabel`, `GetShopLabel`, `GetEnterpriseLabel` and `GetContactLabel` only say which two fields go in. For the contact pair the phone takes the leading position and the email goes in the brackets.

Some values make it concrete. With `v_name` null and `v_no` "1001", reading `v_name` gives null today; `GetUserLabel()` gives "1001". With `v_name` "前台" and `v_no` "1001", the caller now has two separate strings, and the new method gives "前台（1001）". An entry that has only `v_name` "全部" and no `v_no` gives plain "全部", without an empty pair of brackets, which matters because placeholder rows of that kind are in use.

I considered read-only properties, which a WPF binding path could use directly. The trouble is that this class looks like a table row, and whatever maps or serialises it probably walks its public properties. An extra property could turn up as an unknown column or as an additional field in a payload. Methods avoid that risk. The price is that a screen has to call them from code when it builds its rows, and I accept that.

Another way would be to have `v_name` itself fall back to the number when it is empty. That would change what existing readers get, and a screen that loads an account and saves it again would write the number into the nickname column. Leaving the properties untouched keeps every present read and write as it is, and the attributes above them keep validating the same values.

A few edge cases need a decision. Null and whitespace-only values count as not filled, so a nickname of two spaces falls through to the number. Surrounding spaces are trimmed in the label only; the stored value keeps them. When both halves are equal after trimming, for example "admin" and "admin", the text appears once. That comparison is case-sensitive, so "Admin" with "admin" yields "Admin（admin）", which is fair since they really are different strings. If neither half is filled the result is an empty string and never null, so a caller can put it straight into a cell.

The label can be longer than either source field, because two values and the brackets go into it. It is meant for display and should not be written back into a column limited to 255. Nothing else has to change for this to work. `OperatorItemInfo` derives from this class and inherits the four methods; it still has to be checked that it has no member with one of these names, although a clash would probably mean only a hiding warning.

A test should pin down the rule once through `GetUserLabel`: both filled, only the name, only the number, neither, whitespace in one half, and equal halves. For the other three methods one case each with two different values is enough, since the only thing that can go wrong there is passing the wrong field or the wrong order. It is also worth asserting that `v_name` still holds its original untrimmed value after the call, because the promise that stored data is left alone is what makes this safe to adopt screen by screen.

@@ -31,6 +31,14 @@
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_name { get; set; }
         /// <summary>
+        /// 用户显示文本：昵称（用户名），只填一项时显示该项
+        /// </summary>
+        /// <returns>两项都未填写时返回空字符串</returns>
+        public string GetUserLabel()
+        {
+            return JoinLabel(v_name, v_no);
+        }
+        /// <summary>
         /// 操作员pk
         /// </summary>
         public int? i_operator_pk { get; set; } = 0;
@@ -51,6 +59,14 @@
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_shop_name { get; set; }
         /// <summary>
+        /// 店铺显示文本：店铺名（店铺编号），只填一项时显示该项
+        /// </summary>
+        /// <returns>两项都未填写时返回空字符串</returns>
+        public string GetShopLabel()
+        {
+            return JoinLabel(v_shop_name, v_shop_no);
+        }
+        /// <summary>
         /// 公司编号（营业执照）
         /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
@@ -60,6 +76,14 @@
         /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_enterprise_name { get; set; }
+        /// <summary>
+        /// 公司显示文本：公司名称（公司编号），只填一项时显示该项
+        /// </summary>
+        /// <returns>两项都未填写时返回空字符串</returns>
+        public string GetEnterpriseLabel()
+        {
+            return JoinLabel(v_enterprise_name, v_enterprise_no);
+        }
         /// <summary>
         /// 联系电话
         /// </summary>
@@ -71,8 +95,36 @@
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_email { get; set; }
         /// <summary>
+        /// 联系方式显示文本：联系电话（邮箱），只填一项时显示该项
+        /// </summary>
+        /// <returns>两项都未填写时返回空字符串</returns>
+        public string GetContactLabel()
+        {
+            return JoinLabel(v_telphone, v_email);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime? t_createtime { get; set; }
+        /// <summary>
+        /// 合并两项为一个显示文本，仅用于显示，不修改原字段
+        /// </summary>
+        /// <param name="main">主要内容，显示在前</param>
+        /// <param name="extra">附加内容，显示在括号内</param>
+        /// <returns>两项相同时只显示一次，都为空时返回空字符串</returns>
+        private static string JoinLabel(string main, string extra)
+        {
+            string mainText = (main ?? string.Empty).Trim();
+            string extraText = (extra ?? string.Empty).Trim();
+            if (mainText.Length == 0)
+            {
+                return extraText;
+            }
+            if (extraText.Length == 0 || mainText == extraText)
+            {
+                return mainText;
+            }
+            return mainText + "（" + extraText + "）";
+        }
     }
 }
